The static capabilities interface has no stated rule for devices that support no generation mode, or that list a mode more than once. Every caller that asks "can this device generate in mode X?" has to enumerate the sequence itself and guard against `null`; forgetting that guard throws. I want the interface documentation to require an empty sequence instead of `null`. I also want a supported way to get the distinct supported modes and to test a single mode, which answers "not supported" rather than failing when an implementation reports nothing. Existing implementers and callers must keep compiling unchanged.

The interface describes what a virtual signal generator can do. Most members are plain values or sub-capability objects. `GenerationModesSupported` is the one member callers have to interpret: it is an `IEnumerable<GenerationMode>`, and its documentation only says it "indicates how you can use the virtual signal generator to produce an analog signal". Nothing says what an implementation returns when a device has no generation mode, and nothing says whether a mode may appear twice. The doc comment is also separated from the property by a stray blank line.

So the gap is in the contract, not in one implementation. A factory returns this interface from a model number and associated model names, and a device-capabilities object holds on to it. Code consuming the capabilities therefore sees only the interface and has to code defensively. If some model's capabilities yield `null` here, a plain `foreach` in caller code throws `NullReferenceException`, and a LINQ `Contains` throws `ArgumentNullException`. If a table lists a mode twice, a caller that counts modes or builds a UI list shows it twice.

Take an implementation whose `GenerationModesSupported` returns `null`. Today, a caller writing `caps.GenerationModesSupported.Contains(mode)` gets an `ArgumentNullException` from the LINQ call. After the change, `caps.SupportsGenerationMode(mode)` returns `false`, and `caps.GetSupportedGenerationModes()` returns an empty list. Now take a sequence that reports some mode A, then mode B, then A again. Today a caller enumerating it sees three entries. After the change, `GetSupportedGenerationModes` yields A and B once each, and `SupportsGenerationMode(A)` is `true`.

I considered putting the fallback into the property itself, but the property has no body to change. The interface is public, and `StaticCapabilities` is only the sealed internal implementation. Changing the property type to something like `IReadOnlyCollection<GenerationMode>` would break that implementer and any external one. Default interface members would also express this. They need a newer language and runtime than this library probably targets, and they would still leave each implementer free to override the behaviour badly. Static extension methods in the same file need nothing new from implementers. They compile against the existing property, and callers opt in by name. That keeps every current use working exactly as it does today.

The change therefore has three parts. The interface summary gets a remark pointing to the helper for mode queries. The property documentation loses the stray blank line and gains a remark: implementations should return an empty sequence rather than `null`, and duplicates may occur. After the interface, a public static class `RfsgStaticCapabilitiesExtensions` holds two extension methods. `GetSupportedGenerationModes` returns an `IReadOnlyList<GenerationMode>`. `SupportsGenerationMode` takes a mode and answers with a `bool`. The file needs `using System;` for `ArgumentNullException` and `using System.Linq;` for `Distinct`, `ToArray` and `Contains`.

On the edge cases, the receiver itself can be `null`. An extension method is callable on a null reference. Quietly returning "no modes" there would hide a real programming error, so that case throws `ArgumentNullException` naming `capabilities`. I use a string literal rather than `nameof`, so as not to assume a language level. A `null` sequence returns a shared zero-length array. Nobody can put anything into it, so sharing it is harmless, and `Array.Empty` is avoided to stay within older framework versions. A non-null sequence is materialised once with `Distinct().ToArray()`. That gives callers a stable snapshot even if an implementation computes the sequence lazily, and it removes repeats. In practice `Distinct` keeps the first occurrence of each mode in encounter order. I document only "without duplicates" so I do not promise more than the framework does.

`SupportsGenerationMode` routes through `GetSupportedGenerationModes`, so it inherits both the null handling and the argument check. There is one place where these rules live. `GenerationMode` comes from the RFSigGen namespace and is probably an enumeration. I deliberately avoid `Enum.IsDefined` or any enum-specific call, so the helper works with whatever equality that type has. An undefined or out-of-range value passed as `mode` is simply not found and yields `false`. That is the right answer to "can the device generate this?".

Nothing in the interface's member list changes. The factory signature and the device-capabilities field still compile and receive the same object. Implementers are not forced to do anything new, although the remark now tells them what is expected. The only additions a caller notices are the two new public extension methods and the documentation text. No existing result, exception or default moves.

Tests should pin down four things. A stub whose `GenerationModesSupported` returns `null` yields an empty list and `false` for any mode. A stub returning A, B, A yields exactly A and B, and `true` for both. A stub returning an empty sequence behaves the same as `null`. Calling either helper on a `null` capabilities reference throws `ArgumentNullException` with parameter name `capabilities`. A further test should check that the helper enumerates the source only once, using a counting enumerable. That guards the snapshot behaviour against someone later replacing `ToArray` with a lazy query.

The doc fix on the property is small but worthwhile. With the blank line removed, the summary attaches cleanly to `GenerationModesSupported`, and the new remark sits with it where implementers and callers will read it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
 using NationalInstruments.InstrumentFramework.RF.Deembedding;
 using NationalInstruments.InstrumentFramework.RFSigGen;
@@ -10,6 +12,12 @@
     /// capabilities to help you configure your virtual signal generator, and information
     /// about a specific device.
     /// </summary>
+    /// <remarks>
+    /// To find out whether a device can generate in a given mode, use
+    /// <see cref="RfsgStaticCapabilitiesExtensions.SupportsGenerationMode"/> rather than
+    /// enumerating <see cref="GenerationModesSupported"/> directly; the extension tolerates
+    /// implementations that report no generation modes at all.
+    /// </remarks>
     public interface IRfsgStaticCapabilities
     {
         /// <summary>
@@ -96,7 +104,61 @@
         /// <summary>
         /// Indicates how you can use the virtual signal generator to produce an analog signal.
         /// </summary>
-
+        /// <remarks>
+        /// Implementations should return an empty sequence, not <see langword="null"/>, when the
+        /// device supports no generation mode. The sequence may contain the same mode more than once;
+        /// use <see cref="RfsgStaticCapabilitiesExtensions.GetSupportedGenerationModes"/> for a
+        /// snapshot without duplicates.
+        /// </remarks>
         IEnumerable<GenerationMode> GenerationModesSupported { get; }
     }
+
+    /// <summary>
+    /// Provides helpers that query <see cref="IRfsgStaticCapabilities"/> safely when an implementation
+    /// reports no generation modes or reports a mode more than once.
+    /// </summary>
+    public static class RfsgStaticCapabilitiesExtensions
+    {
+        private static readonly GenerationMode[] NoGenerationModes = new GenerationMode[0];
+
+        /// <summary>
+        /// Gets the distinct generation modes that the virtual signal generator supports.
+        /// </summary>
+        /// <param name="capabilities">The static capabilities to query.</param>
+        /// <returns>
+        /// The supported modes without duplicates, or an empty list when
+        /// <see cref="IRfsgStaticCapabilities.GenerationModesSupported"/> is <see langword="null"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="capabilities"/> is <see langword="null"/>.</exception>
+        public static IReadOnlyList<GenerationMode> GetSupportedGenerationModes(this IRfsgStaticCapabilities capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            IEnumerable<GenerationMode> modes = capabilities.GenerationModesSupported;
+            if (modes == null)
+            {
+                return NoGenerationModes;
+            }
+
+            return modes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether the virtual signal generator supports the specified generation mode.
+        /// </summary>
+        /// <param name="capabilities">The static capabilities to query.</param>
+        /// <param name="mode">The generation mode to look for.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="mode"/> is reported as supported; otherwise
+        /// <see langword="false"/>, including when no generation modes are reported.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="capabilities"/> is <see langword="null"/>.</exception>
+        public static bool SupportsGenerationMode(this IRfsgStaticCapabilities capabilities, GenerationMode mode)
+        {
+            return GetSupportedGenerationModes(capabilities).Contains(mode);
+        }
+    }
 }
